The code that turns call sites into lookup values and then cleans up is wordier than its job needs, and its sort step calls each entry a profile although it is a call site value. Make it shorter and clearer, with identical results, ordering and connection disposal.

The projection does one simple thing: each call site becomes a LookupValue with SiteName as Name and SiteID as text in Value, and the list is sorted by Name. The code hides that behind a statement lambda whose only statement is a return, so there are two levels of braces around two assignments. The sort parameter is called profile, which suggests a different kind of lookup and sends a reader searching for profiles that do not exist here. The finished list is then cast to IEnumerable<ILookupValue> inside an already long return line.

I turn the lambda into an expression that builds the LookupValue directly, and rename the sort parameter to lookup_value. For the cast, I declare the local as IEnumerable<ILookupValue>. Simply dropping the cast and keeping var would change the argument's static type to a list of LookupValue, which could affect which LookupValuesResult constructor is chosen; with the declared type the argument keeps the type it has today. This relies on LookupValue implementing ILookupValue, which the present cast needs at run time too. In the finally block, the null check around Dispose becomes a null-conditional call.

I could sort the call sites by SiteName before projecting, but I leave the sort on Name after the projection, so the order plainly cannot move. ToList also stays: it forces the projection to run inside the try, so an exception thrown there still reaches the catch. The null fallback to an empty list is kept, giving an OK result with no values.

With sites Oslo, ID 12, and Bergen, ID 7, both the present and the new lines give Bergen with "7", then Oslo with "12". With a null connection, neither form calls Dispose; with a real one, both call it once. A test should pin down the sorted order, the textual ID, the empty result for a null list, and disposal after success and after an exception.

@@ -61,19 +61,16 @@
 				if (!call_sites.Success)
 					return Task.FromResult(new LookupValuesResult(StatusCodes.CommonError, call_sites.ErrorMessage));
 				// A null list is treated as empty, giving an OK result with no values.
-				var call_site_values = (call_sites.Value ?? new List<Library.Models.CallSiteInfo>())
-					.Select(call_site => 
+				IEnumerable<ILookupValue> call_site_values = (call_sites.Value ?? new List<Library.Models.CallSiteInfo>())
+					.Select(call_site => new LookupValue
 					{
-						return new LookupValue
-						{
-							Name = call_site.SiteName,
-							Value = call_site.SiteID.ToString()
-						};
+						Name = call_site.SiteName,
+						Value = call_site.SiteID.ToString()
 					})
-					.OrderBy(profile => profile.Name)
+					.OrderBy(lookup_value => lookup_value.Name)
 					.ToList();
 				
-				return Task.FromResult(new LookupValuesResult(StatusCodes.CommonOk, (IEnumerable<ILookupValue>)call_site_values));
+				return Task.FromResult(new LookupValuesResult(StatusCodes.CommonOk, call_site_values));
 			}
 			catch (Exception exception)
 			{
@@ -82,8 +79,7 @@
 			}
 			finally
 			{
-				if (connection != null)
-					connection.Dispose();
+				connection?.Dispose();
 			}
 		}
 	}
